A setup can be written out as XML text, but nothing on the class turns such text back into a setup; only the deep copy does that, internally. Offer callers a public way to read a setup from its XML text, so they need not repeat the serializer details.

The header says ToString writes the whole tree as XML with XmlSerializer and that Clone reads that XML back. The reading half exists only as the last statement of Clone, where the serializer is handed a StringReader over the text Clone has just produced. Anyone holding the same kind of text from elsewhere has to build an XmlSerializer for BusinessSetup, wrap the string and cast the result, and must keep that in step with what this class does.

I make that step a public static method, FromXml, taking the string, and let Clone return its result. A static method fits because there is no setup yet when the text is read; an instance method that fills an existing setup would raise questions about what happens to the values already there. I keep it to a string, since that is the form ToString gives. Clone keeps its own writing steps and does not call ToString, because ToString can be overridden and Clone should not start to depend on that.

Take the text "<BusinessSetup />". Today the class has no entry point that accepts it; with FromXml it yields a setup in which everything keeps the value a new instance starts with, because XmlSerializer leaves members alone when their elements are absent. The text "<Other />" has the wrong root, so Deserialize throws InvalidOperationException, as it does for malformed XML. A null string fails in the StringReader constructor with ArgumentNullException. I let these exceptions through, because returning null or an empty setup would hide a damaged text, and I state them in the method's comment.

Clone still deserializes the same text with a serializer for the same type, so its result does not change. It does construct a second XmlSerializer, a small cost next to the round trip itself. The header has to mention the new method. A test should pin that a setup with non-default values equals the one read from its ToString text, that the two are separate objects, and that a wrong root throws.

@@ -1,9 +1,9 @@
 /*
  * Root of a 1.0 R21 inspection setup. It owns the technology, context group, specimen, mechanical,
  * encoding, data area and output sections, plus the acquisition settings. Equals walks every
- * section in turn, ToString writes the whole tree as XML with XmlSerializer, and Clone reads that
- * XML back to get a deep copy. Each section field starts with a fresh instance, which Equals
- * relies on because it calls their Equals directly.
+ * section in turn, ToString writes the whole tree as XML with XmlSerializer, FromXml builds a setup
+ * from such text, and Clone goes through XML and FromXml to get a deep copy. Each section field
+ * starts with a fresh instance, which Equals relies on because it calls their Equals directly.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +115,18 @@
             serializer.Serialize(stringwriter, this);
             // The round trip through XML builds a new object graph that shares no references with
             // this one.
-            return (BusinessSetup)serializer.Deserialize(new System.IO.StringReader(stringwriter.ToString()));
+            return FromXml(stringwriter.ToString());
+        }
+
+        /// <summary>
+        /// Builds a setup from XML text as written by ToString. Members whose elements are absent
+        /// keep the values of a new setup. Throws InvalidOperationException when the text is not
+        /// valid XML for a BusinessSetup, and ArgumentNullException when it is null.
+        /// </summary>
+        public static BusinessSetup FromXml(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(BusinessSetup));
+            return (BusinessSetup)serializer.Deserialize(new System.IO.StringReader(xml));
         }
     }
 }
